Deleting a ranking folder does not really detach it. Diaries that still carry the deleted folder's key keep showing it with a rank from its old list. After a restart, the next new folder is given the same key, so those old diaries suddenly appear to belong to an unrelated folder, and the new folder's file overwrites the old one. The rank and list operations that follow also keep working on the deleted folder. A deleted folder should stay gone, its key should never be handed out again, and diaries pointing to it should count as being in no folder.

Folders live in `fileR`, one line each with a six-digit key in front, and `valueR` holds their names. `deleteFile` removes both entries and sets `saveR`. Its comment says the folder's .dt file is left in place. Nothing else happens on delete. The loaded list stays in `hsdata`, and `beforeXX` and `beforeList` may still hold the deleted key.

The key problem comes from how keys are handed out. The new-folder branch of `setRank` does `max++` and uses the result. Within one session `max` only grows, so reuse does not happen there. But `max` is recomputed from the lines of rank.dt on each load, and the deleted folder's line is gone by then. If the deleted folder had the highest key, the next new folder receives that same key. Diaries store the folder key; the data code calls `getRank` with `"00" + ret.Substring(2)`. So every diary that used to point at the deleted folder now points at the new one.

`getRank` makes this worse. It loads `newstr`'s list whether or not a line for that key exists. It then searches `fileR` only to fill `ret`, and leaves `ret` as it came in when the key is missing. Here is an example. Folders 000001, 000002 and 000003 "Travel" exist, and "Travel" is deleted. After a restart `max` is 2. Creating "Books" yields key 000003, and because that branch builds a fresh list without reading the file, `end` overwrites 000003.dt with just the new diary. An old Travel diary then calls `getRank(dt, "000003", ref ret)` and gets `ret` = "Books" and rank 2, since its date is missing from the one-entry list. Before that restart it would have got a rank from the stale Travel list, with `ret` left as passed in.

I want the key of a deleted folder to stay taken. I could store the highest key somewhere, but that would change rank.dt's format, and saved data depends on it. I could also delete the .dt file, but that throws away the only record tying old diaries to the key. The comment already promises the file stays, so the file itself can act as the reservation. When a new folder is created, `max` is bumped in a loop until no `<key>.dt` exists in the rank directory. `File` comes from System.IO, which is already imported. With `max` at 2 and 000003.dt present, the loop skips to 000004, so "Books" gets 000004 and its index line becomes 0000040000Books.

There is one gap in using the file as the reservation. A folder created and deleted in the same session may not have a file on disk yet. `max` covers it for the rest of the session, but after a restart nothing would. So `deleteFile` marks the key in `hssave` when its list is loaded, and `end` then writes that file and the reservation survives. This writes only the list that already existed, in the same format. The .dt file is still left in place, as the comment says, and I extend that comment to explain why.

Diaries that still refer to a deleted key should read as being in no folder. `getRank` now searches `fileR` first. If no line starts with `newstr`, it clears `beforeXX` and returns 1 with `ret` = "", the same answer it already gives for an empty key. Only when the folder exists does it fill `ret` and load the list. With the fix, the Travel diary above gets `ret` = "" and rank 1, and its stale list is never read. The data code should then show it without a folder. That is the one visible change for callers, and it is the intended one.

The in-memory pointers also have to let go. `beforeXX` drives `setRank` and `delete(dt)`. `beforeList` drives `chgRank`. If either still names the deleted key, `setRank` would take the diary out of the dead folder and mark it for saving, and the ranking form's up/down buttons would keep reordering a list nobody can see. `deleteFile` now reads the key before removing the line, and clears whichever of the two pointers equals it. Because `beforeList` can now be null, `chgRank` returns -1 when `beforeList` is null or its list is no longer in `hsdata`. Without that check, `hsdata[null]` would throw. Returning -1 matches what the form already gets for an out-of-range move, and I extend the comment to say so. The field comments for both pointers also mention that `deleteFile` clears them.

Some things deliberately stay as they are. `getRankList` and `delete(text, dt)` look folders up by name through `valueR`, so they already ignore a deleted folder. `read` still derives `max` from rank.dt alone, since the directory check at creation time is enough. The empty-key path of `getRank` does not touch `beforeXX`; that behaviour is separate and I leave it alone.

A test should pin down several things. Delete the highest-keyed folder, end, reload, and create a folder by name. The new key must be one past the old one, and the old .dt file must be intact. `getRank` for the deleted key must give "" and 1. A folder created and then deleted before `end` must still leave its file, and a later folder must skip that key. `chgRank` right after deleting the listed folder must return -1 without throwing. A `setRank` after deleting the diary's folder must not mark or change the deleted list.

@@ -43,9 +43,13 @@
     private int max = 0;
     /// <summary>
     /// Key of the folder where getRank last found the date; setRank and delete(dt) act on it, so
-    /// they belong after a getRank for the same diary.
+    /// they belong after a getRank for the same diary. deleteFile clears it when that folder goes.
     /// </summary>
     private string beforeXX = null;
+    /// <summary>
+    /// Key of the folder that getRankList last returned; chgRank acts on it. deleteFile clears it
+    /// when that folder goes.
+    /// </summary>
     private string beforeList = null;
     public void setpass(string pass) {
       pawd = pass;
@@ -81,14 +85,23 @@
         return 1;
       }
       util.delSlash(ref dt);
+      // A key with no line in rank.dt belongs to a deleted folder; the diary then counts as being
+      // in no folder, as with an empty key, and the old list is not consulted.
+      int found = -1;
+      for (int i = 0; i < fileR.Count; i++) {
+        if (fileR[i].ToString().StartsWith(newstr)) {
+          found = i;
+          break;
+        }
+      }
+      if (found < 0) {
+        beforeXX = null;
+        ret = "";
+        return 1;
+      }
+      ret = fileR[found].ToString().Substring(10);
       if (!hsdata.Contains(newstr)) {
         hsdata.Add(newstr, readfile(newstr));
-      }
-      for (int i = 0; i < fileR.Count; i++) {
-        if (fileR[i].ToString().StartsWith(newstr)) {
-          ret = fileR[i].ToString().Substring(10);
-          break;
-        }
       }
       ArrayList al = (ArrayList)hsdata[newstr];
       // The rank is the 1-based position: in [a, b, c], b gives 2, and a missing date gives 4 with
@@ -124,8 +137,9 @@
     public int chgRank(int crnt, int pls) {
       // Moves the entry at crnt by pls places in the folder that getRankList last returned: crnt 2
       // with pls -1 moves it to 1 and returns 1; a target outside the list changes nothing and
-      // gives -1.
+      // gives -1, and so does a call after that folder was deleted.
       int x = crnt + pls;
+      if (beforeList == null || !hsdata.ContainsKey(beforeList)) return -1;
       ArrayList al = (ArrayList)hsdata[beforeList];
       if (0 <= x && x < al.Count) {
         object o = al[crnt];
@@ -167,10 +181,16 @@
     public void deleteFile(string text) {
       if (valueR.Contains(text)) {
         int i = valueR.IndexOf(text);
+        string key = fileR[i].ToString().Substring(0, 6);
         // fileR and valueR share indexes, so both drop the same position; the folder's .dt file is
-        // left in place.
+        // left in place and, if its list is loaded, written by end, so the file keeps the key taken
+        // and setRank never hands it to a later folder.
         fileR.RemoveAt(i);
         valueR.RemoveAt(i);
+        if (hsdata.ContainsKey(key)) hssave[key] = 1;
+        // setRank, delete(dt) and chgRank must not go on working in the deleted folder.
+        if (key.Equals(beforeXX)) beforeXX = null;
+        if (key.Equals(beforeList)) beforeList = null;
         saveR = true;
       }
     }
@@ -208,9 +228,12 @@
         return key;
       }
 
-      // An unknown name makes a new folder: with max 6, the key is 000007 and its index line is
-      // 0000070000 followed by the name.
-      max++;
+      // An unknown name makes a new folder under the next key after max that has no .dt file, since
+      // a file left by a deleted folder still belongs to the diaries that point to it: with max 6
+      // and no 000007.dt, the key is 000007 and its index line is 0000070000 followed by the name.
+      do {
+        max++;
+      } while (File.Exists(Path.Combine(util.GetAppPath("rank"), max.ToString("000000") + ".dt")));
       fileR.Add(max.ToString("000000") + "0000" + text);
       valueR.Add(text);
       ArrayList al2 = new ArrayList();
